Quick signup and quick close on a defect do avoidable work on every call. Teams without a process still pay for setup that only process teams need, and process teams repeat identical preparation each time. These actions can be run over many defects in a row, so trim that overhead. The statuses, resolution, owner and closing behaviour that result must stay exactly as they are.

Both QuickSignup and QuickClose open by resolving TeamProcessQuery and IRepository from the Locator, then ask WorkitemTeamHasProcess about this defect. When the answer is false, every value comes from configuration and the repository is never touched, so that resolve is wasted. When the answer is true, ToOid runs a second time for TeamTransitions, and a fresh List of transition keys is built although its contents are the same string literals for every defect. None of this is large by itself, but it is paid per defect, and quick actions are probably run over selections of them.

I move the repository resolve into the branch that calls Find, convert the oid once per call, and hold the two key lists in private static readonly fields. For a quick close on a defect whose team has no process, the present lines do two Locator resolves and one ToOid; the new lines do one resolve and one ToOid. For a defect whose team has a process, the present lines do two resolves, two ToOid calls and allocate a four-string list; the new lines still do two resolves, but one ToOid and no list. Quick signup follows the same pattern with its single key, signUpDefect.

I considered keeping the query or the repository in a static field as well, which would save more. I decide against it: whatever lifetime the Locator gives those objects is its own decision, and a repository is probably tied to a unit of work, so holding one across calls could be wrong. I also leave the separate Find calls alone, since each asks for a different entity type and nothing here offers a combined lookup. The key fields keep the List type, so the argument handed to TeamTransitions has the same type as today.

Sharing the lists is the one point that needs care. If TeamTransitions added to or cleared the list it receives, the next defect would see the altered keys, whereas today each call gets its own copy. It probably only reads them to build a query, but that has to be checked before this goes in, and a short comment on the fields states the expectation. The other visible shift is order: the repository is now resolved after the process check, and not at all for configured teams, so a missing IRepository registration would no longer stop those teams.

Tests should pin down both branches of each method. Without a process, the configured values are applied and IRepository is never requested from the Locator. With a process, TeamTransitions receives the defect's oid and the same keys as now, in the same order, and each Find gets the value for its own key. Running quick close on two defects in succession and checking that the second call gets the full four keys would guard the shared list.

@@ -13,22 +13,33 @@
 
 namespace ElviRa.Agile {
     public class Defect : PrimaryWorkitem, ISupportsQuickSignup, ISupportsQuickClose<QuickCloseDefectConfiguration> {
+        // The key lists are shared by all defects and must only be read, never modified.
+        private static readonly System.Collections.Generic.List<string> QuickSignupTransitionKeys = new System.Collections.Generic.List<string>
+        {
+            "signUpDefect"
+        };
+
+        private static readonly System.Collections.Generic.List<string> QuickCloseTransitionKeys = new System.Collections.Generic.List<string>
+        {
+            "quickCloseDefect",
+            "quickCloseDefectResolution",
+            "quickCloseDefectOpenTask",
+            "quickCloseDefectOpenTest"
+        };
+
         public void QuickSignup(IModelConfiguration modelConfiguration, Member member) {
             var query = Locator.Resolve<TeamProcessQuery>();
-            var repository = Locator.Resolve<IRepository>();
+            var oid = ToOid();
 
             StoryStatus quickSignupDefectStatus;
             // When the call returns false, the status comes from the key
             // QuickActions.QuickSignup.Defect.DefectStatus, built up by the configuration node
             // chain.
-            if(!query.WorkitemTeamHasProcess(ToOid())) {
+            if(!query.WorkitemTeamHasProcess(oid)) {
                 quickSignupDefectStatus = modelConfiguration.QuickActions.QuickSignupDefect.DefectStatus.Value;
             } else {
-                var transitionKeys = new System.Collections.Generic.List<string>
-                {
-                    "signUpDefect"
-                };
-                var teamTransitions = query.TeamTransitions(ToOid(), transitionKeys);
+                var repository = Locator.Resolve<IRepository>();
+                var teamTransitions = query.TeamTransitions(oid, QuickSignupTransitionKeys);
                 quickSignupDefectStatus = repository.Find<StoryStatus>(teamTransitions["signUpDefect"]);
             }
 
@@ -45,7 +56,7 @@
 
         public void QuickClose(QuickCloseDefectConfiguration configuration) {
             var query = Locator.Resolve<TeamProcessQuery>();
-            var repository = Locator.Resolve<IRepository>();
+            var oid = ToOid();
 
             StoryStatus quickCloseDefectStatus;
             DefectResolution quickCloseDefectResolution;
@@ -54,22 +65,16 @@
 
             // The four values come from keys under QuickActions.QuickClose.Defect, for example
             // QuickActions.QuickClose.Defect.TaskStatus.
-            if(!query.WorkitemTeamHasProcess(ToOid())) {
+            if(!query.WorkitemTeamHasProcess(oid)) {
                 quickCloseDefectStatus = configuration.DefectStatus.Value;
                 quickCloseDefectResolution = configuration.DefectResolution.Value;
                 quickCloseDefectOpenTaskStatus = configuration.TaskStatus.Value;
                 quickCloseDefectOpenTestStatus = configuration.TestStatus.Value;
             } else {
-                var transitionKeys = new System.Collections.Generic.List<string>
-                {
-                    "quickCloseDefect",
-                    "quickCloseDefectResolution",
-                    "quickCloseDefectOpenTask",
-                    "quickCloseDefectOpenTest"
-                };
+                var repository = Locator.Resolve<IRepository>();
 
                 // All four transition keys are fetched in one call and then resolved one by one.
-                var teamTransitions = query.TeamTransitions(ToOid(), transitionKeys);
+                var teamTransitions = query.TeamTransitions(oid, QuickCloseTransitionKeys);
 
                 quickCloseDefectStatus = repository.Find<StoryStatus>(teamTransitions["quickCloseDefect"]);
                 quickCloseDefectResolution = repository.Find<DefectResolution>(teamTransitions["quickCloseDefectResolution"]);
